When an ally's pawn or camp is snapped to the ground, the search always covers five units above and five below the requested point. On stacked platforms that can put the ally on the floor overhead, and nothing can be tuned per ally. If the search finds no ground, the ally lands at the world origin.

Let each ally set how far up and how far down the search goes, with today's distances as the defaults. When no ground is within reach, the ally should stay level at the requested point, so a short reach is safe to use.

GetAlignToGroundPos carries a local detectedLength of 10, starts the ray half of that above startPos and casts the full length downward against the OnlyNormalPlatform mask. The reach is therefore five units each way for every ally, and the only way to alter it is to alter the code for all of them. The first platform the ray meets from above wins, whether or not it is the one nearest the requested point.

That matters where platforms are stacked. Take a requested point at y = 3, with one platform top at y = 2 and another at y = 6. Today the ray starts at y = 8, meets the upper platform first and returns y = 6, so the ally appears a storey too high. With an upward reach of 1 and a downward reach of 5, the ray starts at y = 4, runs six units to y = -2 and returns y = 2, the floor the point was meant for.

I want the two directions to be separate values rather than one total length. The upward part decides which storey is chosen, while the downward part decides how far a loosely placed point may drop. Shrinking a single symmetric length to avoid the floor above would also lose the floor below when the point hangs a few units over it. Two public floats next to the prefab fields fit how this component is already configured, and a minimum of zero in the inspector keeps a negative reach from being typed in.

I considered passing the reach as an argument to the TurnOn methods instead. The combat stage component already calls those methods for pawns and for both camps with ground alignment on, and it passes spawn points and flags, not anything specific to one ally. The right reach probably depends on the ally and the kind of spot it is built for, so a setting on the component is the better home, and those calls keep compiling as they are.

The setting makes a second weakness more pressing. The result is copied from hit.point and hit.normal without asking whether anything was hit, and on a miss both are zero vectors. For a requested point of (40, 3) with the nearest ground at y = -4, today's ray ends at y = -2, finds nothing and yields (0, 0), which sends the ally to the world origin. A shorter reach would make such misses ordinary, so offering the setting without dealing with them would be a trap.

On a miss I hand back startPos and an upward normal, so the same example yields (40, 3) and (0, 1). Doing this inside the helper means every caller gets the fallback without a new branch of its own. The upward normal is there for callers that turn the normal into a tilt, as the camps probably do: it describes flat ground, so they should stand level. The helper works in Vector2, so depth is dropped on a miss just as it is on a hit, and I leave that alone.

With both values at 5 the origin is still startPos plus five and the length is still ten, so any placement that finds ground today gets the same point and normal. Prefabs saved before the fields exist should pick up the initial values when Unity loads them. One limit remains: if the upward reach is so short that the ray starts inside a platform, what is reported depends on the project's 2D physics settings, so a designer should leave enough room above the floor.

A test should pin down the stacked case with the defaults, returning the upper platform, and again with the short upward reach, returning the lower one. It should also cover a point with no ground in range, expecting the requested x and y and a level pose. The comments need to follow: the summary on the helper states fixed distances and zero vectors, and the pawn comment speaks only of a ground hit.

@@ -2,9 +2,10 @@
  * Owns the optional parts of an ally: a pawn, a far camp, a near camp and a panel. Init moves the
  * root to the origin, instantiates each assigned prefab as a child and caches its component; a
  * part whose prefab is unset stays null. Each TurnOn/TurnOff pair places a part and shows or hides
- * it. Placement can snap to ground with a short downward raycast onto normal platforms. TurnOffAll
- * hides every created part at once. Init must run before the other calls, since they read the
- * cached parts.
+ * it. Placement can snap to ground with a short downward raycast onto normal platforms; how far it
+ * reaches above and below the requested point is set per ally, and with no ground in reach the
+ * part stays at that point. TurnOffAll hides every created part at once. Init must run before the
+ * other calls, since they read the cached parts.
  */
 using UnityEngine;
 using ALRARO.VeldaRia;
@@ -19,6 +20,19 @@
     public GameObject FriendCampNearPrefab;
     public GameObject FriendPanelPrefab;
 
+    /// <summary>
+    /// How far above the requested point the ground snap starts looking. Keep it below the height
+    /// of the next platform up, or the part snaps onto that platform instead.
+    /// </summary>
+    [Min(0f)]
+    public float GroundProbeUp = 5f;
+
+    /// <summary>
+    /// How far below the requested point the ground snap still finds ground.
+    /// </summary>
+    [Min(0f)]
+    public float GroundProbeDown = 5f;
+
     private FriendPawn _friendPawn;
     private FriendCampFar _friendCampFar;
     private FriendCampNear _friendCampNear;
@@ -64,7 +78,7 @@
             return;
         
         // The rotation is set here and kept; with alignToGround only the position is then replaced
-        // by the ground hit.
+        // by the ground hit, or stays at the spawn point's x and y when no ground is in reach.
         var t = _friendPawn.transform;
         t.position = spawnPoint;
         t.rotation = spawnRot;
@@ -88,15 +102,24 @@
     }
 
     /// <summary>
-    /// Casts 10 units down from 5 units above startPos, so ground up to 5 units above or below is
-    /// found; from y = 3 the ray spans y = 8 to y = -2. With no hit, both the point and the normal
-    /// are zero vectors.
+    /// Casts straight down from GroundProbeUp above startPos to GroundProbeDown below it and takes
+    /// the first normal platform met; with both at 5, from y = 3 the ray spans y = 8 to y = -2.
+    /// With no hit, the point is startPos itself and the normal points straight up, as on a flat
+    /// floor.
     /// </summary>
     private void GetAlignToGroundPos(Vector2 startPos, out Vector2 resultPos, out Vector2 resultNormal)
     {
-        var detectedLength = 10f;
-        var hit = Physics2D.Raycast(startPos + Vector2.up * detectedLength / 2, Vector2.down,
+        var origin = startPos + Vector2.up * GroundProbeUp;
+        var detectedLength = GroundProbeUp + GroundProbeDown;
+        var hit = Physics2D.Raycast(origin, Vector2.down,
             detectedLength, (int)HyLayer.LayerMask_OnlyNormalPlatform);
+        if (!hit)
+        {
+            resultPos = startPos;
+            resultNormal = Vector2.up;
+            return;
+        }
+
         resultPos = hit.point;
         resultNormal = hit.normal;
     }
